RunSafe assumes only one call is running at a time, but pages run several calls that can overlap: a load still in flight when the user deletes something, or a page's work finishing after the next page has started its own. Today the first call to finish hides the loading mask and clears IsBusy while other work is still running. If several overlapping calls fail, the user gets a stack of identical alerts. The mask should stay up until the last masked call ends, anywhere in the app. IsBusy should clear only when the page has nothing left running. One failure alert should cover the whole overlapping batch.

RunSafe today is strictly per call. It calls AcrPageDialog.ShowLoading when showLoading is true, awaits the task, catches and tracks any exception, then in finally calls HideLoading and sets IsBusy to false. If the call failed, it shows one alert with AppResources.ErrorLoadingData. Nothing in it knows whether any other call is running, and that is the weakness.

Pages do start overlapping calls. Commands built as async lambdas around RunSafe, like a delete command or an upload command, can fire while a RunSafe started from navigation is still loading. The loading mask from IUserDialogs is one overlay over the whole app, and the service is probably shared by every view model. So a page can also finish its RunSafe after the next page has put up its own mask.

Take two masked calls on one page, A (a load) and B (a delete), where A ends first and B then fails. Today the mask is shown twice, with A and then B calling ShowLoading. When A ends it calls HideLoading, so the mask is gone while B is still working, and IsBusy becomes false too early. B then fails, hides a mask that is already gone, and alerts. If both A and B fail, the user gets two identical alerts one after the other. None of that is a bug in the pages; the helper simply has no notion of overlap.

I want reference counting at two levels. The mask gets an app-wide count, because the overlay is app-wide: it goes up on the transition from zero to one masked call and comes down only on the transition back to zero. The page gets its own count of RunSafe calls still running, masked or not. IsBusy is reset, and a failure is reported, only when that count returns to zero. Failures are also counted per page rather than alerted per call, so the last call to end shows one alert for the whole batch and clears the count.

I keep the mask count static, guarded by a static lock object, instead of per view model. A per-instance count would still let page A's load hide the mask that page B just raised, which is exactly the cross-page case. The cost is that the last masked call anywhere calls HideLoading through its own AcrPageDialog rather than the one that showed the mask. That is fine because the dialog service is probably one shared instance. If a test passes a mock per view model and runs pages in sequence, the count still returns to zero after each RunSafe, because the decrement sits in a finally block.

For the per-page counts I use Interlocked rather than a lock. RunSafe's continuations probably resume on the main thread, since the await has no ConfigureAwait, but in unit tests there may be no synchronization context. Interlocked.Increment and Decrement on _runningCount, and Interlocked.Exchange to read and clear _failureCount, cost almost nothing and keep the bookkeeping correct either way. That needs System.Threading imported next to System.Threading.Tasks. For the mask count, a lock is the better fit, because the count and the ShowLoading or HideLoading call must happen together. Otherwise a hide could slip between another call's increment and its show.

The mask helpers, BeginLoading and EndLoading, live at the end of the methods region so RunSafe stays readable. BeginLoading has to cope with ShowLoading throwing. In the current code that exception lands in the catch, is tracked, and HideLoading still runs in finally. I keep the call inside the try so it is still caught and reported. If ShowLoading throws, BeginLoading takes its increment back before rethrowing, and RunSafe only calls EndLoading when a maskShown flag says BeginLoading completed. A failed show therefore leaves the app-wide count unchanged instead of leaking one and pinning the mask forever. One difference remains: a throwing ShowLoading no longer gets a HideLoading afterwards, since there is no mask to hide. As before, the task is not awaited in that case.

The stillRunning result of the decrement is assigned inside finally, so it is definitely assigned afterwards. If it is above zero, RunSafe returns without touching IsBusy and without alerting, and a comment there explains that the call still running will do both. If it is zero, IsBusy goes false and Interlocked.Exchange both reads and clears the failure count. A positive count means one alert, with the same title, text and button as today.

For a single call nothing a caller sees changes. With showLoading true and a failing task, the sequence is still ShowLoading, track, HideLoading, IsBusy false, then one alert after the mask is down. With showLoading false there is no mask traffic at all, as before. The signature and defaults stay as they are, so the call sites that pass a task, or a task plus true and null, compile and behave the same.

Now the earlier example under the new code. A raises the mask and the app count becomes one; B brings it to two and the page count to two. A ends: the mask count drops to one so the mask stays up, the page count drops to one, and A returns quietly. B fails: the failure count becomes one, the mask count reaches zero so HideLoading runs, the page count reaches zero, IsBusy goes false, and one alert appears. If both fail, the failure count reaches two and the user still sees a single alert.

There are a few edge cases. An unmasked call overlapping a masked one counts toward the page but not the mask, so it can keep IsBusy from resetting while leaving the mask alone. When masked calls overlap, the mask keeps the first call's loading message. I do not call ShowLoading a second time, because repeated shows may stack overlays depending on the platform. A failure noted by an earlier call may be reported by a later call that itself succeeded. That is deliberate: the alert describes the batch. A new RunSafe started while the alert is awaited begins with a cleared failure count, because the exchange happens before the alert is shown.

The XML comment on RunSafe promised that every failure is told once the mask is gone and that IsBusy always ends false, so I rewrite it to describe the counting. The class summary gains a short note that calls may overlap. The field comments explain why the mask count is static.

A test should pin down several things. Two overlapping masked calls produce exactly one ShowLoading and one HideLoading. IsBusy stays true until both have ended. Two failing calls produce one alert. A single failing call still produces ShowLoading, HideLoading and one alert in that order. A dialog mock whose ShowLoading throws leaves a later RunSafe able to show the mask again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Base of the page view models: the services every page uses, the busy flag, title and icon,
-    /// and RunSafe, through which pages run their server calls.
+    /// and RunSafe, through which pages run their server calls, one at a time or overlapping.
     /// </summary>
     public class BaseViewModel : BindableBase
     {
@@ -32,6 +33,21 @@
         protected IUserDialogs AcrPageDialog { get; }
 
         protected IPageDialogService PageDialogService { get; }
+
+        /// <summary>
+        /// Masked RunSafe calls still running in the whole app. The loading mask is one overlay for
+        /// every page, so it is counted across view models and guarded by LoadingLock.
+        /// </summary>
+        private static int _loadingCount;
+
+        private static readonly object LoadingLock = new object();
+
+        /// <summary>
+        /// RunSafe calls of this page still running, and failures among them not yet shown.
+        /// </summary>
+        private int _runningCount;
+
+        private int _failureCount;
 
         #endregion
 
@@ -75,36 +91,50 @@
 
         #region Methods
         /// <summary>
-        /// Awaits a page's work with the loading mask shown (unless showLoading is false). A
-        /// failure is tracked and told to the user with an alert once the mask is gone; either way
-        /// IsBusy ends false, since the work often sets it and a failure skips its own reset.
+        /// Awaits a page's work with the loading mask shown (unless showLoading is false). Calls may
+        /// overlap, on one page or across pages: the mask goes up with the first masked call and
+        /// comes down only when the last masked call ends, keeping the first call's message. IsBusy
+        /// ends false once the page has no call left running, since the work often sets it and a
+        /// failure skips its own reset. Failures are tracked, and once the page's last call has
+        /// ended the user is told with a single alert, however many of the overlapping calls failed.
         /// </summary>
         public async Task RunSafe(Task task, bool showLoading = true, string loadingMessage = null)
         {
-            Exception failure = null;
+            Interlocked.Increment(ref _runningCount);
+            var maskShown = false;
+            int stillRunning;
             try
             {
                 if (showLoading)
                 {
-                    AcrPageDialog.ShowLoading(loadingMessage);
+                    BeginLoading(loadingMessage);
+                    maskShown = true;
                 }
                 await task;
             }
             catch (Exception ex)
             {
-                failure = ex;
+                Interlocked.Increment(ref _failureCount);
                 Crashes.TrackError(ex);
             }
             finally
             {
-                if (showLoading)
-                {
-                    AcrPageDialog.HideLoading();
-                }
-                IsBusy = false;
-            }
-
-            if (failure != null)
+                if (maskShown)
+                {
+                    EndLoading();
+                }
+                stillRunning = Interlocked.Decrement(ref _runningCount);
+            }
+
+            if (stillRunning > 0)
+            {
+                // A longer call of this page is still running; it resets IsBusy and reports any
+                // failure when it ends.
+                return;
+            }
+
+            IsBusy = false;
+            if (Interlocked.Exchange(ref _failureCount, 0) > 0)
             {
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ErrorLoadingData, AppResources.OkAlertButton);
             }
@@ -166,6 +196,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts a masked call in and puts the mask up when it is the only one running. A failed
+        /// show takes its count back, so the mask is not left pinned for later calls.
+        /// </summary>
+        private void BeginLoading(string loadingMessage)
+        {
+            lock (LoadingLock)
+            {
+                if (++_loadingCount > 1)
+                {
+                    return;
+                }
+                try
+                {
+                    AcrPageDialog.ShowLoading(loadingMessage);
+                }
+                catch
+                {
+                    _loadingCount--;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a masked call out and takes the mask down when it was the last one running.
+        /// </summary>
+        private void EndLoading()
+        {
+            lock (LoadingLock)
+            {
+                if (--_loadingCount == 0)
+                {
+                    AcrPageDialog.HideLoading();
+                }
+            }
+        }
         #endregion
     }
 }
